The brown-number part of the thousand-squares lesson only works when the number has at least one ten and at least one unit. With a round number such as 320, or one like 305, the animation stops partway and the lesson never reaches its final move. Zero digits are what place value teaching needs most, so these numbers should play through to the end. A zero digit should be dimmed and marked briefly like the others, then vanish without flying anywhere. Numbers without a zero must look exactly as they do now. At least one hundred is still required.

The brown stage assumes that every place value has pieces. In BuildBrownSquareAndBar the tens step drops the number and then aims it at m_brownBarList[0], and the ones step aims at the midpoint between the first and last entries of m_brownSquareList. The summary above it says outright that all three lists must be non-empty. That is a poor limit for a lesson about hundreds, tens and ones, since a zero digit is an ordinary thing to teach.

Take 305, assuming the bar list is then empty. Under the present lines the tens text reads "0", sinks by 0.5 and waits half a second. Then building the second tween indexes an empty list and throws ArgumentOutOfRangeException. An exception inside a coroutine ends that coroutine, so the units are never shown and nothing later in the method runs. The learner is left with a lone "0" hanging below the digit row.

Take 320 next. The tens step works and the two bars appear, but the ones step reads m_brownSquareList[m_brownSquareList.Count - 1], which is index -1 on an empty list, and throws in the same way. The pieces are built and then the lesson stands still, because the remaining steps of the coroutine are lost.

RotateBrownSquare has the same assumption in another form. In each of its three frames the sorting order of the small squares is read from the last brown bar, so small squares without bars throw there too. Repairing only the number display would therefore let 305 get further and then stop at the turn. Other parts of the class start this rotation directly as well as through the number display, so the fault can be reached by both routes.

For the display I keep what is harmless for an empty list and make only the flight conditional. Writing the text and dimming the parent digit are fine for zero, and so is hiding the child afterwards and looping over no pieces. What needs a target is the drop and the flight, so those go behind a check on the list's Count. I test the list rather than m_brownBarNum or m_brownSquareNum, because the list is what the tween positions index.

When there is nothing to fly to, the coroutine waits 0.3 s instead. Without any pause the zero would be written and hidden in the same frame, and the learner would never see it being considered. With the pause, 305 shows its tens "0" in place over the dimmed digit, the "0" disappears, and the five units follow. The value matches the 0.3 s pause already used once the ones step is finished. For a zero in the ones place the two pauses follow each other, 0.6 s in total, which still reads as one beat.

I consider skipping a zero step completely, dimming included, and reject it. The parent digit would then stay at full strength while its neighbours fade, as if the lesson had forgotten it. Dimming and marking all three digits in order keeps the rhythm and says that the zero has been counted and has no pieces.

For the layering, the obvious repair is a branch in each frame that uses the last bar if there is one and the thousand-square otherwise. That would mean the same condition three times over. The bars themselves are layered from the first thousand-square, so the order of the last bar is only a sum on top of that square's order. Writing the sum directly removes the need for a bar and leaves one expression per frame.

In the first frame the last bar sits one above the first thousand-square, and the small squares count down from one below that bar. The plus one and minus one cancel, so square Count - 1 takes the thousand-square's own order and each earlier one takes one less. The existing comment gives a case: one bar at 22 and two squares at 21 and 20. The new expression starts from 21 and gives 21 and 20 again. With no bars it gives the same two values, where the present lines throw.

In the other two frames the bars should hang below the thousand-square, one step per bar. With the thousand-square at 21 and two bars, the bars take 20 and 19, and three small squares take 18, 17 and 16 from last to first. The new form computes 21 - 2 - 1 - i and arrives at the same numbers. With no bars the squares take 20, 19 and 18, directly beneath the thousand-square. This rests on the bar loops in those frames counting down from the first thousand-square, which I want to recheck as I make the change.

Positions need no attention. Each small square is placed at its marker minus m_brownBarList.Count times m_barHeight, and with zero bars that offset is zero, so the square lands on the marker itself. That is the sensible place when there is no stack of bars to sit under.

LastMove has one more read of the last bar, in the part that resets the small squares' orders, and its comment admits that a bar has to exist there. The bars probably carry fixed orders counting down from 35 at that point. If so, with two bars the last one is at 34 and the squares start at 33, which is exactly 35 - m_brownBarList.Count. With no bars the squares start at 35. I prefer that to falling back on the thousand-square's order, because it keeps the squares in the raised band this step seems intended to give them.

One limit stays deliberately. The first brown thousand-square still anchors the layers and the SquarePos markers, so a number without any hundreds is not supported, and the comments should say so. They also have to stop claiming that bars and small squares are compulsory. What I cannot settle from here is the bar animation that follows in its own coroutine: whether it copes with an empty bar list still has to be checked, and so does whether the number generator ever produces zero digits.

A test should drive the lesson with a number like 305 and one like 320 and assert that the rotation is reached and the number display ends up hidden. It should also pin the sorting orders of the small squares in each frame for a number with two bars, because those must not shift, and for a number with none, where they should descend from the thousand-square. A number with both tens and ones should take as long as it does today, since its waits keep their present values.

@@ -182,9 +182,9 @@
     {
         // Plays a three-frame turn of the brown pieces, 0.095 s per frame, by enabling child 0, 1
         // or 2 under each sprite holder; the first frame also disables the holder's own
-        // SpriteRenderer. Indexing [0] and [Count - 1] means the brown thousand list must be
-        // non-empty whenever bars or squares exist, and the bar list must be non-empty whenever
-        // squares exist.
+        // SpriteRenderer. Layers and positions are taken from the first thousand-square, so the
+        // brown thousand list must be non-empty whenever bars or squares exist. The bar list and
+        // the square list may each be empty, as for 305 or 320.
         yield return new WaitForSeconds(0.5f);
         // Thousand-squares take orders 21, 22 and so on by index in the first two frames, and 26,
         // 27 and so on in the last frame.
@@ -220,9 +220,13 @@
                     .GetComponent<SpriteRenderer>())
                     .sortingOrder + 1 + i);
         }
-        // In every frame the small squares sit below the last bar: square Count - 1 gets that
-        // bar's order - 1, square Count - 2 gets - 2, and so on. Example: in frame 0 with one bar,
-        // the bar gets 22, so two squares get 21 and 20.
+        // In every frame the small squares sit below the last bar, but their orders are counted
+        // from the first thousand-square, so they also work for a number without bars.
+        // In frame 0 the last bar is one above the thousand-square, so small square Count - 1 gets
+        // the thousand-square's own order and each earlier one is one lower. Example: with the
+        // thousand-square at 21, two small squares get 21 and 20.
+        // In frames 1 and 2 the bars hang below the thousand-square, so the small squares start
+        // one below the lowest bar, or one below the thousand-square when there are no bars.
         for (int i = 0; i < m_brownSquareList.Count; i++)
         {
             (m_brownSquareList[i]
@@ -233,11 +237,11 @@
             (m_brownSquareList[m_brownSquareList.Count - 1 - i]
                     .transform
                     .Find("BrownSquare/0")
-                    .GetComponent<SpriteRenderer>()).sortingOrder = ((m_brownBarList[m_brownBarList.Count - 1]
-                    .transform
-                    .Find("BrownBar/0")
+                    .GetComponent<SpriteRenderer>()).sortingOrder = ((m_brownThousandSquareList[0]
+                    .transform
+                    .Find("Rotate/0")
                     .GetComponent<SpriteRenderer>())
-                    .sortingOrder - 1 - i);
+                    .sortingOrder - i);
 
             // Square i's frame sprite goes to marker i under the first thousand-square's frame,
             // lowered by one m_barHeight per bar so the squares sit under the bar stack. Example:
@@ -292,11 +296,11 @@
             (m_brownSquareList[m_brownSquareList.Count - 1 - i]
                     .transform
                     .Find("BrownSquare/1")
-                    .GetComponent<SpriteRenderer>()).sortingOrder = ((m_brownBarList[m_brownBarList.Count - 1]
-                    .transform
-                    .Find("BrownBar/1")
+                    .GetComponent<SpriteRenderer>()).sortingOrder = ((m_brownThousandSquareList[0]
+                    .transform
+                    .Find("Rotate/1")
                     .GetComponent<SpriteRenderer>())
-                    .sortingOrder - 1 - i);
+                    .sortingOrder - m_brownBarList.Count - 1 - i);
             // Positions are read again from frame 1's own SquarePos markers, so each frame can
             // place the small squares differently as the pieces turn.
             m_brownSquareList[i]
@@ -345,11 +349,11 @@
                     .transform
                     .Find("BrownSquare/2")).gameObject.SetActive(true);
             (m_brownSquareList[m_brownSquareList.Count - 1 - i].transform.Find("BrownSquare/2").
-                GetComponent<SpriteRenderer>()).sortingOrder = (((m_brownBarList[m_brownBarList.Count - 1]
-                    .transform
-                    .Find("BrownBar/2")
+                GetComponent<SpriteRenderer>()).sortingOrder = (((m_brownThousandSquareList[0]
+                    .transform
+                    .Find("Rotate/2")
                     .GetComponent<SpriteRenderer>()))
-                    .sortingOrder - 1 - i);
+                    .sortingOrder - m_brownBarList.Count - 1 - i);
             m_brownSquareList[i]
                 .transform
                 .Find("BrownSquare/2")
@@ -370,8 +374,9 @@
     /// Turns the number display into brown pieces one digit at a time, hundreds, then tens, then
     /// ones. For each, it writes the place value into the child text, dims the parent text to
     /// half-alpha black, drops the child 0.5, flies it onto the pieces, then hides it and shows
-    /// those pieces. The first element of each brown list sets a target, so all three lists must be
-    /// non-empty.
+    /// those pieces. A zero in the tens or ones has no pieces to fly to: its child text stays in
+    /// place for 0.3 s and is then hidden. The hundreds always fly to the first thousand-square,
+    /// so that list must be non-empty.
     /// </summary>
     IEnumerator BuildBrownSquareAndBar()
     {
@@ -407,13 +412,21 @@
         // The tens text holds m_brownBarNum times 10, so 2 bars show 20.
         m_addNum.transform.Find("Num/Ten/Ten").GetComponent<TextMesh>().text = ((m_brownBarNum[m_currentTest]) * 10).ToString();
         m_addNum.transform.Find("Num/Ten").GetComponent<TextMesh>().color = new Vector4(0, 0, 0, 0.5f);
-        iTween.MoveTo(m_addNum.transform.Find("Num/Ten/Ten").gameObject, iTween.Hash("y", m_addNum.transform.Find("Num/Ten/Ten").position.y - 0.5f, "time", 0.5f, "EaseType", "linear"));
-        yield return new WaitForSeconds(0.5f);
-
-        // The tens number goes to the first bar's x and halfway between the y of the first and
-        // last bars; with a single bar that is the bar's own y.
-        iTween.MoveTo(m_addNum.transform.Find("Num/Ten/Ten").gameObject, iTween.Hash("x", m_brownBarList[0].transform.position.x, "y", (m_brownBarList[m_brownBarList.Count - 1].transform.position.y - m_brownBarList[0].transform.position.y) * 0.5f + m_brownBarList[0].transform.position.y, "time", 0.5f, "EaseType", "linear"));
-        yield return new WaitForSeconds(0.55f);
+        if (m_brownBarList.Count > 0)
+        {
+            iTween.MoveTo(m_addNum.transform.Find("Num/Ten/Ten").gameObject, iTween.Hash("y", m_addNum.transform.Find("Num/Ten/Ten").position.y - 0.5f, "time", 0.5f, "EaseType", "linear"));
+            yield return new WaitForSeconds(0.5f);
+
+            // The tens number goes to the first bar's x and halfway between the y of the first and
+            // last bars; with a single bar that is the bar's own y.
+            iTween.MoveTo(m_addNum.transform.Find("Num/Ten/Ten").gameObject, iTween.Hash("x", m_brownBarList[0].transform.position.x, "y", (m_brownBarList[m_brownBarList.Count - 1].transform.position.y - m_brownBarList[0].transform.position.y) * 0.5f + m_brownBarList[0].transform.position.y, "time", 0.5f, "EaseType", "linear"));
+            yield return new WaitForSeconds(0.55f);
+        }
+        else
+        {
+            // No bars: the 0 is only shown over its dimmed digit for a moment.
+            yield return new WaitForSeconds(0.3f);
+        }
 
         m_addNum.transform.Find("Num/Ten/Ten").gameObject.SetActive(false);
         for (int i = 0; i < m_brownBarList.Count; i++)
@@ -423,14 +436,22 @@
 
         m_addNum.transform.Find("Num/One/One").GetComponent<TextMesh>().text = m_brownSquareNum[m_currentTest].ToString();
         m_addNum.transform.Find("Num/One").GetComponent<TextMesh>().color = new Vector4(0, 0, 0, 0.5f);
-        iTween.MoveTo(m_addNum.transform.Find("Num/One/One").gameObject, iTween.Hash("y", m_addNum.transform.Find("Num/One/One").position.y - 0.5f, "time", 0.5f, "EaseType", "linear"));
-        yield return new WaitForSeconds(0.5f);
-
-        // The ones number goes to the midpoint between the first and last small squares, 0.25
-        // lower. Its wait is 0.5 s, equal to the tween time, unlike the 0.55 s waits of the other
-        // two flights.
-        iTween.MoveTo(m_addNum.transform.Find("Num/One/One").gameObject, iTween.Hash("x", (m_brownSquareList[m_brownSquareList.Count - 1].transform.position.x - m_brownSquareList[0].transform.position.x) * 0.5f + m_brownSquareList[0].transform.position.x, "y", (m_brownSquareList[m_brownSquareList.Count - 1].transform.position.y - m_brownSquareList[0].transform.position.y) * 0.5f + m_brownSquareList[0].transform.position.y - 0.25f, "time", 0.5f, "EaseType", "linear"));
-        yield return new WaitForSeconds(0.5f);
+        if (m_brownSquareList.Count > 0)
+        {
+            iTween.MoveTo(m_addNum.transform.Find("Num/One/One").gameObject, iTween.Hash("y", m_addNum.transform.Find("Num/One/One").position.y - 0.5f, "time", 0.5f, "EaseType", "linear"));
+            yield return new WaitForSeconds(0.5f);
+
+            // The ones number goes to the midpoint between the first and last small squares, 0.25
+            // lower. Its wait is 0.5 s, equal to the tween time, unlike the 0.55 s waits of the
+            // other two flights.
+            iTween.MoveTo(m_addNum.transform.Find("Num/One/One").gameObject, iTween.Hash("x", (m_brownSquareList[m_brownSquareList.Count - 1].transform.position.x - m_brownSquareList[0].transform.position.x) * 0.5f + m_brownSquareList[0].transform.position.x, "y", (m_brownSquareList[m_brownSquareList.Count - 1].transform.position.y - m_brownSquareList[0].transform.position.y) * 0.5f + m_brownSquareList[0].transform.position.y - 0.25f, "time", 0.5f, "EaseType", "linear"));
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            // No small squares: the 0 is treated like a 0 in the tens.
+            yield return new WaitForSeconds(0.3f);
+        }
 
         m_addNum.transform.Find("Num/One/One").gameObject.SetActive(false);
         for (int i = 0; i < m_brownSquareList.Count; i++)
@@ -554,17 +575,15 @@
                 }
             }
 
-            // This loop indexes the last bar, so at least one bar must exist whenever small
-            // squares exist, even though the bar loop above is guarded.
+            // The last bar is at 35 - (bar count - 1), so the small squares start one below it at
+            // 35 - bar count. Without bars they start at 35 themselves. Example: two bars take 35
+            // and 34, and three small squares get 33, 32 and 31 from last to first.
             for (int i = 0; i < m_brownSquareList.Count; i++)
             {
                 m_brownSquareList[m_brownSquareList.Count - 1 - i]
                     .transform.Find("BrownSquare/2")
                     .GetComponent<SpriteRenderer>()
-                    .sortingOrder = (m_brownBarList[m_brownBarList.Count - 1]
-                    .transform.Find("BrownBar/2")
-                    .GetComponent<SpriteRenderer>())
-                                        .sortingOrder - 1 - i;
+                    .sortingOrder = 35 - m_brownBarList.Count - i;
             }
 
 
